The map object type row turns three text columns into yes/no settings, and the constructor spells out the same conversion separately for each, in two styles and with the rule explained twice. Please have that rule stated and applied in one place, so the three settings cannot drift apart. Every input must keep giving the result or exception it gives today.

The `Param` constructor receives `Repop`, `Metal` and `dontReplenishOnGameCompleted` as strings and stores them as booleans. Each one goes through the same steps: take the first character with `Substring(0, 1)`, run `int.Parse` on it, compare with 1. The first two wrap the comparison in a redundant `? true : false`, while the third does not, so a reader has to compare the expressions to see that they agree. The comments carry that burden too: one explains the rule and says `Metal` follows it, and another further down refers back to `Repop`. Someone changing how one column is read could easily miss the others.

I want one private static method on `Param`, `ParseFlag`, that takes the column text and returns the boolean, with the whole rule documented on it. The constructor then makes three plain calls. Only dropping the ternaries would make the lines look alike but leave the rule written three times. Comparing the first character with '1' directly would be shorter, but it would change behaviour: a column such as "x" throws `FormatException` now and would quietly become false. Bad master data should keep failing loudly, so the method keeps both `Substring` and `int.Parse`.

Concretely, "1" gives "1" from `Substring`, parses to 1 and yields true, both in the present expressions and through `ParseFlag`. "10" also yields true because only the first character counts, and "01" yields false for the same reason; both hold before and after. "2" parses to 2 and yields false either way. An empty string makes `Substring(0, 1)` throw `ArgumentOutOfRangeException`, and null throws `NullReferenceException` on the call to `Substring`. Those exceptions still escape the constructor with the same types, only from one call deeper. I write the surprising cases into the method's comment, since "01" being false is not something a reader would guess.

Order matters slightly when several columns are bad at once. The constructor reads `Repop` first, then `Metal`, then assigns `_Rate`, then reads `dontReplenishOnGameCompleted`, and I keep that sequence so the first bad column is still the one that throws. The constructor's signature is untouched, so callers pass the same strings as before. The assignments sit in a region labelled as copied from `T_MapObjType.cs`, so I put the method outside that region, just ahead of the constructor. If that other file is still used to refresh these lines, the calls would probably have to be restored after a copy; that still has to be checked.

A test should construct a `Param` and pin each of the three settings separately, so that a swapped argument shows up: one set to "1" with the other two at "0", in turn. Beyond that, "10", "01", "2", "x", an empty string and null on any one column cover the rule itself, including the exception types.

@@ -48,6 +48,21 @@
             public int Rate { get { return _Rate; } }
             public bool DontReplenishOnGameCompleted { get { return _dontReplenishOnGameCompleted; } }
             #endregion
+
+            /// <summary>
+            /// Reads a yes/no setting from the first character of a text column.
+            /// </summary>
+            /// <remarks>
+            /// Only a first character of "1" gives true, and "0" or any other digit gives false,
+            /// so "10" is true and "01" is false. A non-digit throws FormatException, an empty
+            /// string throws ArgumentOutOfRangeException and null throws NullReferenceException.
+            /// </remarks>
+            private static bool ParseFlag(string column)
+            {
+                int firstDigit = int.Parse(column.Substring(0, 1));
+                return firstDigit == 1;
+            }
+
             public Param(string objTypeId, string IconAsset, string DrawFlag, string EnableFlag, string Repop, string Metal, int Rate, string dontReplenishOnGameCompleted)
             {
                 #region Copy from T_MapObjType.cs
@@ -55,16 +70,10 @@
                 _IconAsset = IconAsset;
                 _DrawFlag = DrawFlag;
                 _EnableFlag = EnableFlag;
-                // Only a first character of "1" gives true, and "0" or any other digit gives
-                // false. A non-digit throws FormatException, and an empty or null string also
-                // throws. Metal on the next line follows the same rule.
-                _Repop = (int.Parse(Repop.Substring(0, 1)) == 1 ? true : false);
-                _Metal = (int.Parse(Metal.Substring(0, 1)) == 1 ? true : false);
+                _Repop = ParseFlag(Repop);
+                _Metal = ParseFlag(Metal);
                 _Rate = Rate;
-
-                // Same first-digit rule as Repop: "1" gives true and every other digit gives
-                // false.
-                _dontReplenishOnGameCompleted = (int.Parse(dontReplenishOnGameCompleted.Substring(0, 1)) == 1); 
+                _dontReplenishOnGameCompleted = ParseFlag(dontReplenishOnGameCompleted);
                 #endregion
 
             }
